When an amount already includes tax and its tax code has several components, each component's tax is rounded separately and the rounding errors are left in the result. An amount of 1.00 with two 5% components yields 0.05 twice, 0.10 in all, while a single 10% code yields 0.09. Splitting a rate should not change the total tax. Charged and payable tax on tax-inclusive amounts should add up to the rounded tax on the listed rates together, moving individual figures by the smallest unit only where needed. Tax-exclusive and flat rate results, component names and order must stay as they are.

CalculateTaxAmounts walks the components and rounds each one's tax straight away. In the tax-inclusive branch the amount is divided by 100 plus the effective rate, multiplied by the component's own rate, and rounded away from zero at the midpoint. Nothing afterwards compares the rounded parts with the tax on the whole, and the summary above the method admits that their sum can differ from the tax on the combined rate.

For a tax-exclusive amount that is a defensible convention, because each tax is worked out on a known net figure and then added to it. A tax-inclusive amount is different: the gross is fixed, and the split only decides how much of it is tax. If the parts add up to more or less than the tax contained in the gross, whoever subtracts them gets a net that depends on how the rate was divided up.

A small case that shows it is 1.00 at two decimals with components of 5 and 5. Each part is 1.00 / 110 * 5, about 0.04545, which rounds to 0.05, so the present lines return 0.05 and 0.05, a total of 0.10. A code with one component of 10 returns 0.09 for the same amount. With the new behaviour the pair becomes 0.04 and 0.05, which agrees with the single code.

The error also goes the other way. For 1.40 with the same two components, each part is about 0.063636 and rounds to 0.06, so today's total is 0.12. The combined tax is about 0.12727, which rounds to 0.13. Here the first part has to rise to 0.07 while the second stays at 0.06. A correction that only ever trims would miss this half of the problem.

The payable calculation has the same weakness in its percentage path. It divides by 100 plus the summed payable rate and rounds each component by itself. If I corrected only the charged side, an ordinary two-component code could show a charged total of 0.09 and a payable total of 0.10 on the same gross, although its two sets of rates are equal. Both paths therefore need the same rule, and one private helper that takes the combined rate and the named rates can serve both.

The flat rate scheme stays outside that rule. There the payable rate is applied directly to the amount, so 120 at 16.5 gives 19.80, and no tax is being extracted from a gross. I test for that scheme before the loop and send everything else to the shared split. Comparing the nullable Type directly with the flat rate identifier sends a null Type to the percentage path, exactly where the present HasValue check sends it.

I consider rounding a running total and taking differences, since it always adds up and is very short. Its drawback is that it can move figures that already agree. With exact parts of 0.4, 0.2 and 0.7 at zero decimals, separate rounding gives 0, 0 and 1, which matches the rounded total of 1, yet the running version gives 0, 1 and 0. I want results to change only when there is a real discrepancy, so I start from the separately rounded figures and correct those.

Putting the whole difference on the last component is another short option. It makes the outcome depend purely on position and could load several units onto one tax. Instead I give one unit at a time to the part whose rounding erred most in the direction being corrected. When parts tie, as two equal rates do, the first one takes the unit. The ordering used is stable, so the same input always gives the same answer.

A part that was rounded up is the only kind that can be chosen for a downward step on a positive amount, because the rounding errors must sum to a surplus for such a step to happen at all. So no tax is pushed below zero by the correction. Once a part has moved, its error lies on the opposite side, and it is not chosen again. Each figure ends at most one unit away from what it is today.

The correction also needs a firm end. Every rounding is off by at most half a unit, including that of the total, so the gap cannot exceed one unit per part and as many passes as there are parts suffice. I bound the loop by that count rather than looping until the sums match, because decimal arithmetic at extreme precision could leave a gap that is not a whole number of units. The unit itself comes from the requested decimals, 0.01 for two and 1 for none.

Non-positive rates need care. Today they are omitted from the result, yet the combined rate in the divisor still contains them. I keep both facts, and measure the target total over the listed rates only. With rates of 10 and -5, an amount of 105 still gives one entry of 10. Aiming at the full combined rate would instead force the listed tax down to 5, which is a different decision. When no rate is positive the helper returns before dividing, so a combined rate of -100 does not start to throw.

Negative amounts should mirror positive ones, since credits use the same arithmetic. For -1.00 with 5 and 5, the parts round to -0.05 each while the total is -0.09, so the step is upward and the result is -0.04 and -0.05. A single component can never be adjusted, because its total is computed by the same expression as its part. An amount of 115 with components of 10 and 5 still splits into 10 and 5.

The public signatures stay the same, as do the pairs' order and names. The sales order code I know of tests that amounts do not include tax before it looks up a code, and the tax-exclusive expression keeps its formula and rounding. Screens that handle bank payments and receipts probably work with gross amounts, so a figure there may move by one unit for multi-component codes. Whether any of them stores an earlier result for comparison still has to be checked.

Tests should pin the 1.00 and 1.40 cases on both the charged and the payable side, the negative mirror, and a set of unequal rates whose separate rounding already agrees and must come back untouched. They should also cover zero decimals, the 10 and -5 code, a code with no positive rate, and the flat rate example of 19.80. A tax-exclusive case with two components belongs there as well, to show that its parts are still rounded independently. The two summaries need new wording, because the claim that parts may not add up now holds only for tax-exclusive amounts.

@@ -120,8 +120,9 @@
             public Component[] Components;
 
             /// <summary>
-            /// Returns one (component name, tax) pair per component with a positive Rate, each
-            /// rounded on its own, so their sum can differ from the tax on the combined rate.
+            /// Returns one (component name, tax) pair per component with a positive Rate. On a
+            /// tax-exclusive amount each is rounded on its own, so their sum can differ from the
+            /// tax on the listed rates together; on a tax-inclusive amount they add up to it.
             /// </summary>
             public Tuple<string, decimal>[] CalculateTaxAmounts(decimal amount, int numberOfDecimals, bool amountIncludeTax)
             {
@@ -129,9 +130,14 @@
 
                 if (this.Components != null)
                 {
-                    // The combined rate is only needed for tax-inclusive amounts, to back out the
-                    // net base.
-                    var effectiveRate = this.GetEffectiveRate();
+                    if (amountIncludeTax)
+                    {
+                        // Components 10 and 5 give an effective rate of 15, so 115 splits as
+                        // 115 / 115 * 10 = 10 and 5.
+                        var rates = this.Components.Select(x => new Tuple<string, decimal>(x.Name, x.Rate));
+
+                        return SplitInclusiveTax(amount, this.GetEffectiveRate(), rates, numberOfDecimals);
+                    }
 
                     foreach (var c in this.Components)
                     {
@@ -142,25 +148,12 @@
                             continue;
                         }
 
-                        if (amountIncludeTax)
-                        {
-                            // Tax-inclusive: components 10 and 5 give an effective rate of 15, so
-                            // 115 splits as 115 / 115 * 10 = 10 and 5.
-                            var taxAmount = Math.Round(amount / (100M + effectiveRate) * c.Rate, numberOfDecimals, MidpointRounding.AwayFromZero);
-
-                            taxes.Add(
-                                new Tuple<string, decimal>(c.Name, taxAmount));
-                        }
-
-                        if (!amountIncludeTax)
-                        {
-                            // Tax-exclusive, the case the invoice converters use: 100 at 10 gives
-                            // 100 / 100 * 10 = 10. The two flag checks are mutually exclusive.
-                            var taxAmount = Math.Round(amount / 100M * c.Rate, numberOfDecimals, MidpointRounding.AwayFromZero);
-
-                            taxes.Add(
-                                new Tuple<string, decimal>(c.Name, taxAmount));
-                        }
+                        // Tax-exclusive, the case the invoice converters use: 100 at 10 gives
+                        // 100 / 100 * 10 = 10.
+                        var taxAmount = Math.Round(amount / 100M * c.Rate, numberOfDecimals, MidpointRounding.AwayFromZero);
+
+                        taxes.Add(
+                            new Tuple<string, decimal>(c.Name, taxAmount));
                     }
                 }
 
@@ -168,8 +161,48 @@
             }
 
             /// <summary>
+            /// Splits the tax contained in a tax-inclusive amount between the positive rates. Parts
+            /// are moved by one rounding unit where needed, so that they add up to the rounded tax
+            /// on those rates together.
+            /// </summary>
+            private static Tuple<string, decimal>[] SplitInclusiveTax(decimal amount, decimal combinedRate, IEnumerable<Tuple<string, decimal>> namedRates, int numberOfDecimals)
+            {
+                // Zero and negative rates are not listed, although combinedRate includes them.
+                var rates = namedRates.Where(x => x.Item2 > 0M).ToArray();
+
+                if (rates.Length == 0)
+                {
+                    return rates;
+                }
+
+                var exact = rates.Select(x => amount / (100M + combinedRate) * x.Item2).ToArray();
+                var rounded = exact.Select(x => Math.Round(x, numberOfDecimals, MidpointRounding.AwayFromZero)).ToArray();
+                var total = Math.Round(amount / (100M + combinedRate) * rates.Sum(x => x.Item2), numberOfDecimals, MidpointRounding.AwayFromZero);
+
+                // One unit of the last decimal place: 0.01 for two decimals.
+                var unit = new decimal(1, 0, 0, false, (byte)numberOfDecimals);
+
+                // Each rounding is off by at most half a unit, so the gap is never more than one
+                // unit per part.
+                for (var pass = 0; pass < rates.Length && rounded.Sum() != total; pass++)
+                {
+                    var step = rounded.Sum() < total ? unit : -unit;
+
+                    // The part whose rounding erred most takes the unit, the first one on a tie.
+                    var index = Enumerable.Range(0, rates.Length)
+                        .OrderByDescending(i => step > 0M ? exact[i] - rounded[i] : rounded[i] - exact[i])
+                        .First();
+
+                    rounded[index] += step;
+                }
+
+                return rates.Select((x, i) => new Tuple<string, decimal>(x.Item1, rounded[i])).ToArray();
+            }
+
+            /// <summary>
             /// Computes the tax owed per component from PayableRate instead of Rate; components
-            /// with a non-positive payable rate are omitted.
+            /// with a non-positive payable rate are omitted. Except for flat rate codes, the pairs
+            /// add up to the rounded tax on the listed payable rates together.
             /// </summary>
             public Tuple<string, decimal>[] CalculatePayableTaxAmounts(decimal amount, int numberOfDecimals)
             {
@@ -177,8 +210,14 @@
 
                 if (this.Components != null)
                 {
-                    // The summed payable rate is used only by the percentage path.
-                    var payableRateRate = this.GetPayableRateRate();
+                    // Outside the UK VAT Flat Rate Scheme the amount is treated as tax-inclusive,
+                    // so 110 at 10 gives 110 / 110 * 10 = 10.
+                    if (this.Type != Manager.Serialization.CountryUnitedKingdomVatFlatRateTaxCode)
+                    {
+                        var rates = this.Components.Select(x => new Tuple<string, decimal>(x.Name, x.PayableRate));
+
+                        return SplitInclusiveTax(amount, this.GetPayableRateRate(), rates, numberOfDecimals);
+                    }
 
                     foreach (var c in this.Components)
                     {
@@ -187,21 +226,9 @@
                             continue;
                         }
 
-                        var taxAmount = 0M;
-
-                        // UK VAT Flat Rate Scheme
-                        if (this.Type.HasValue && this.Type.Value == Manager.Serialization.CountryUnitedKingdomVatFlatRateTaxCode)
-                        {
-                            // The flat rate scheme applies the payable rate straight to the
-                            // amount: 120 at 16.5 gives 19.80. Otherwise the amount is treated as
-                            // tax-inclusive, so 110 at 10 gives 110 / 110 * 10 = 10.
-                            taxAmount = Math.Round(amount / 100M * c.PayableRate, numberOfDecimals, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            // Percentage
-                            taxAmount = Math.Round(amount / (100M + payableRateRate) * c.PayableRate, numberOfDecimals, MidpointRounding.AwayFromZero);
-                        }
+                        // The flat rate scheme applies the payable rate straight to the amount:
+                        // 120 at 16.5 gives 19.80.
+                        var taxAmount = Math.Round(amount / 100M * c.PayableRate, numberOfDecimals, MidpointRounding.AwayFromZero);
 
                         taxes.Add(
                             new Tuple<string, decimal>(c.Name, taxAmount));
